The device service reports the culture the device is set to and, separately, the cultures that are available, but nothing relates the two. A device set to Austrian German may find only German (Germany) on offer, and every caller that needs a usable language must work out for itself that these belong together.

Callers should be able to ask the service for the available culture that comes closest to the device culture: an exact match first, then a close relative of the same language, and nothing when there is no relative. Existing implementations and callers must keep working unchanged.

The contract has two culture methods. GetCurrentDeviceCulture returns one CultureInfo, and GetAvailableCultures returns a sequence of them. Their comments describe each on its own, and neither says whether the first result is an element of the second. Nothing promises that it is, so a caller that treats the device culture as a usable choice makes an assumption the contract does not back.

The need is real because language and region vary independently. The localization manager base reads both values from the service, and the more options view model reads the available cultures as well. Whatever matching they do today is their own, and I would have to check how they treat a device region that is not on offer. The rule for "closest" belongs next to the two methods that supply its inputs, so that one answer exists for everybody.

The obvious place would be another member on IDeviceService, but the Android DeviceService implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. The result also needs nothing from the platform beyond the two existing calls. An extension method, GetClosestAvailableCulture, in a static class beside the interface therefore fits best: it reads like a call on the service, works for every implementation and leaves the contract as it is.

For the matching I rely on the parent chain that CultureInfo already has, rather than cutting up culture names or comparing two-letter language codes. At each step from the device culture upwards, the lookup first wants an available culture with exactly that name, and then one whose direct parent has that name. An exact hit on a step thus beats a sibling, and a nearer step beats a farther one. Comparing language codes alone would treat all variants of a language as equal, including those written in different scripts, whereas the chain at least tries the nearer relatives first.

Take a device set to de-AT with en-US and de-DE available. Under the present contract a caller gets de-AT from one method and the two cultures from the other, and a plain search for de-AT in the list finds nothing. With the new method, the de-AT step finds neither a name nor a parent that fits. The next step is de, where no culture has that name but de-DE has it as its parent, so de-DE is returned. If de were in the list too, it would win over de-DE whatever the order.

With fr-FR and the same two cultures, the steps fr-FR and fr both fail, the chain reaches the invariant culture, and the result is null. I prefer null to a silent default such as the first entry, because the choice of fallback language belongs to the application, and the comment states it. The invariant culture has an empty name, which is what ends the loop; a device culture that is itself invariant therefore also yields null. When several siblings fit equally well, the first in the sequence is taken, so the order the implementation delivers matters in that case only.

The available cultures are copied into a list once, since the lookup may go over them several times and the sequence could be lazy. This needs the System.Linq import. The comments on the two existing methods gain a remark each, one saying that the device culture need not be among the available ones and one pointing to the lookup. Their signatures stay the same, so present calls behave as before.

Tests can use a small fake service with fixed cultures. They should pin down the exact match, the neutral parent preferred over a sibling listed before it, the sibling match for de-AT, a neutral device culture such as de resolving to de-DE, and null for both an unrelated language and an empty list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BRIRIBEX.WEEDastic.Environment
 {
@@ -47,6 +48,9 @@
         /// Gets current device culture.
         /// </summary>
         /// <returns>Current device culture.</returns>
+        /// <remarks>
+        /// The device culture is not necessarily one of the cultures returned by <see cref="GetAvailableCultures"/>.
+        /// </remarks>
         CultureInfo GetCurrentDeviceCulture();
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// Gets available culture suppored by device.
         /// </summary>
         /// <returns>Available culture suppored by device.</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceServiceCultureExtensions.GetClosestAvailableCulture"/> to find the one that suits the device culture.
+        /// </remarks>
         IEnumerable<CultureInfo> GetAvailableCultures();
 
         /// <summary>
@@ -97,4 +104,39 @@
         /// <value>The maximum images in memory.</value>
         int MaximumImagesInMemory { get; }
     }
+
+    /// <summary>
+    /// Provides culture lookups on top of <see cref="IDeviceService"/>.
+    /// </summary>
+    public static class DeviceServiceCultureExtensions
+    {
+        /// <summary>
+        /// Gets the available culture which comes closest to the current device culture.
+        /// An exact match wins over a relative of the same language. (de-AT -> de -> de-DE)
+        /// </summary>
+        /// <param name="deviceService">The device service.</param>
+        /// <returns>Closest available culture, or <c>null</c> if no available culture is related.</returns>
+        public static CultureInfo GetClosestAvailableCulture(this IDeviceService deviceService)
+        {
+            var availableCultures = deviceService.GetAvailableCultures().ToList();
+            var culture = deviceService.GetCurrentDeviceCulture();
+
+            // The invariant culture, which has an empty name, ends every parent chain.
+            while (culture.Name.Length > 0)
+            {
+                var name = culture.Name;
+                var match = availableCultures.FirstOrDefault(x => x.Name == name)
+                    ?? availableCultures.FirstOrDefault(x => x.Parent.Name == name);
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+    }
 }
